The player's invisibility and blinking logic says the same thing several times over. Whether the model is shown during a blink is decided in two separate branches, each with its own renderer check. Switching invisibility on and off is spelled out as two mirrored blocks. The end time is also cleared when it runs out, although nothing depends on that. Please simplify this so each rule is stated once and is easier to change safely. Blink rhythm, layers, the moment invisibility ends and behaviour without a renderer must all stay exactly as they are.

The invisibility and blink code in this component is correct today, but it takes more branches than the rules need. LogicBlink has one branch for when blink is on and another for when it is off. Both ask whether entityCtrl.rendererCtrl is null, and both finish by assigning blinkVisible. The invisible setter has a similar shape: one block for true and one for false, each choosing a layer and then giving blink the same value that was just passed in. Anyone changing either rule has to edit two places and keep them in step.

In LogicBlink the underlying rule is short: with no renderer, do nothing; otherwise the model is shown unless it is blinking and the current tenth of a second is even. I want the code to read that way. I take the renderer once into a local, return early if it is null, and then make a single assignment of !blink || (i & 1) != 0. The existing formula for i stays, so the rhythm keeps its phase as well as its period.

Two values show that the result is unchanged. At 1.23 s, Time.time * 10 rounds to 12, which is even. With blink on, the present code assigns false, and the new expression is false || false, so the model is hidden either way. At 1.31 s the rounded value is 13, and both forms give true. With blink off, the present else branch assigns true regardless of time, and !blink makes the new expression true before parity matters. The one small difference is that the rounding now also happens on frames without blinking, which has no side effect.

The null case deserves care, because rendererCtrl may well be missing until a model has been loaded. Today neither branch assigns anything when it is null, and the early return keeps that. Reading entityCtrl still happens on every call, so the entity controller is still created on first use if nothing touched it earlier. Reading rendererCtrl once instead of twice should be equivalent, since it is probably a plain accessor, but that is worth a quick check in the entity controller.

For the invisible setter, the outer comparison with the current value stays, so assigning the same value still does nothing. Inside it, the layer comes from a conditional between Layer.InvisiblePlayer and Layer.Player, and blink simply takes value. I keep the order, layer first and then blink, so that anything reacting to blink still finds the layer already switched. Setting true gives the invisible layer with blink on, and setting false gives the player layer with blink off, as the two blocks do now.

The last piece is the reset of m_invisibleEndTime to -1 when the time runs out. The condition there is m_invisibleEndTime < Time.time, and Time.time does not go backwards, so an end time that has passed keeps satisfying it. Take an end time of 13: at 13.0 the strict comparison is false and invisibility continues, while at 13.02 it ends. Today the field then becomes -1; afterwards it stays 13. If invisible is later switched on directly, -1 and 13 are both behind the clock, so the next check ends it in either case.

The initial -1 is different and has to stay. At time zero a default of 0 would not be less than Time.time, whereas -1 is. Since the field no longer returns to that value, I put a comment on it explaining why it starts in the past and why it need not be cleared.

I considered a shared helper for setting the blink visibility, but with a single assignment left in LogicBlink it would only add indirection. A play mode test should pin down the pairing of layer and blink in both directions, the hidden and shown results at an even and an odd tenth, and constant visibility with blink off. It should also cover a missing renderer being left alone, and invisibility switched on directly after an expired period ending at the next check.

@@ -291,29 +291,22 @@
         if (invisible && m_invisibleEndTime < Time.time)
         {
             invisible = false;
-            m_invisibleEndTime = -1;
         }
     }
 
     void LogicBlink()
     {
-        if (blink)
-        {
-            // Time times 10, rounded, changes parity every 0.1 s, so the model flips between shown
-            // and hidden: at 1.23 s i is 12 and the model is hidden, at 1.31 s i is 13 and it is
-            // shown.
-            int i = Mathf.RoundToInt(Time.time * 10);
-            bool blinkToggle = ((i & 1) != 0);
-            // entityCtrl creates the entity controller on first use if no earlier access did.
-            if (entityCtrl.rendererCtrl != null)
-            {
-                entityCtrl.rendererCtrl.blinkVisible = blinkToggle;
-            }
-        }
-        else if (entityCtrl.rendererCtrl != null)
-        {
-            entityCtrl.rendererCtrl.blinkVisible = true;
-        }
+        // entityCtrl creates the entity controller on first use if no earlier access did.
+        var rendererCtrl = entityCtrl.rendererCtrl;
+        if (rendererCtrl == null)
+        {
+            return;
+        }
+        // Without blink the model is always shown. With it, time times 10, rounded, changes parity
+        // every 0.1 s, so the model flips between shown and hidden: at 1.23 s i is 12 and the model
+        // is hidden, at 1.31 s i is 13 and it is shown.
+        int i = Mathf.RoundToInt(Time.time * 10);
+        rendererCtrl.blinkVisible = !blink || (i & 1) != 0;
     }
 
     void LogicReverseOperate()
@@ -397,16 +390,8 @@
         {
             if (invisible != value)
             {
-                if (value)
-                {
-                    this.gameObject.layer = (int)Layer.InvisiblePlayer;
-                    blink = true;
-                }
-                else
-                {
-                    this.gameObject.layer = (int)Layer.Player;
-                    blink = false;
-                }
+                gameObject.layer = (int)(value ? Layer.InvisiblePlayer : Layer.Player);
+                blink = value;
             }
         }
     }
@@ -436,6 +421,9 @@
     {
         MountUtility.Clear(transform);
     }
+
+    // Starts in the past and is never cleared: a time that has run out stays behind Time.time, so
+    // invisibility switched on without StartInvisible then ends on the next Update.
     float m_invisibleEndTime = -1;
 
     #region 皮肤
